ProgressBarEx has delegates for a PropertyChange and a ValueChange event and an enum of the properties said to raise PropertyChange, but the control declares neither event, so nobody can subscribe and no change is ever reported. A ProgressBarEx should offer both. ValueChange should report the new value whenever it really changes, including through stepping, incrementing or a range change that moves it. PropertyChange should report background and foreground colour, step, minimum and maximum. Setting the current value again should stay silent, and the comments should say which properties are reported today.

The mismatch is plain from the declarations alone. ProgressBarExPropertyChangeEventHandler and ProgressBarExValueChangeEventHandler are each documented as the delegate for an event, and ProgressBarExProperty is documented as the set of properties that raise PropertyChange. The class they all name has an empty body. It inherits from ProgressBar and adds nothing, so there is no PropertyChange and no ValueChange, and the enum's summary promises behaviour that does not happen.

ProgressBar does not fill the gap. It has no public event for a change of Value, Minimum, Maximum or Step, so a form that wants to follow progress has to poll or repeat its own bookkeeping beside each assignment. The signatures already settle what a handler should receive: the bar plus either a property name or an int value. What is missing is the two events and the places that raise them.

Colours are the easy part, because Control routes those changes through OnBackColorChanged and OnForeColorChanged, which are virtual. Overriding them, calling the base first and then raising PropertyChange with BackgroundColor or ForegroundColor covers direct assignment and also a colour inherited from the parent. The ProgressBar constructor sets its own ForeColor, so the override can run before my class is fully built, but at that point the event has no subscriber and the null check is enough.

Value, Minimum, Maximum and Step are not virtual, and ProgressBar gives no notification hook for them. The alternative would be to intercept the native messages in WndProc, but those are only sent once a handle exists, so changes made before the bar is created would be lost, and I would be tying the control to message numbers. Hiding the four properties with new and delegating to base is simpler and works in both states.

Hiding has a real limit: code that holds the bar in a variable typed as ProgressBar reaches the base setter and raises nothing. I accept that, since the base type offers no better place to hook in and such code still behaves as it does now. The colour overrides do not have this limit. The tool bar item editor only tests a control with an is check against ProgressBarEx, so it is unaffected.

Value cannot be handled in its setter alone. Increment and PerformStep on the base class update the base value directly and never pass through a property declared on my class. If I hid only Value, the commonest way of driving a bar, calling PerformStep in a loop, would stay silent. So I hide those two methods as well, note the old value, let the base do its work and compare afterwards. PerformStep calls the base version, which does not come back into my Increment, so one step gives one event.

The range needs the most care, because the base class keeps minimum, value and maximum in order by moving the others. Lowering Maximum below the current value pulls the value down, and raising Minimum above Maximum pushes Maximum up. A setter that reported only its own property would miss those side effects. Both setters therefore record all three numbers first and hand them to one helper that compares them with what the base ends up holding.

Take a bar with minimum 0, maximum 100 and value 80, and set Maximum to 50. Today the base class quietly ends with maximum 50 and value 50, and nobody can be told. With the new setter the end state is the same, PropertyChange is raised with Maximun, and then ValueChange is raised with 50. Setting Minimum to 120 on the same starting bar leaves all three at 120, and handlers get Minimun, Maximun and then ValueChange with 120.

Stepping shows the clamping case. With value 95, maximum 100 and step 10, PerformStep moves the bar to 100, and ValueChange reports 100, not 105, because I pass the value read back from the base and not the sum requested. A second PerformStep at 100 leaves the value where it is and raises nothing. Assigning Value its current number is equally silent, as the old and new values match.

Handlers may well change the bar themselves, so the helper works out all three comparisons before raising anything. If it compared Maximum only after the Minimun handler had run, a handler that sets Maximum would cause the outer call to report that change a second time. ValueChange also reads the value at the moment it is raised, so a nested change cannot leave the last call carrying an outdated number. Nothing is raised until the base has finished, so a handler sees a consistent range.

Errors keep their present form. The base throws for a negative Minimum or Maximum and for a Value outside the range, and in each case the exception leaves my setter before the comparison, so no event follows a rejected assignment. Value is not a member I can report through PropertyChange, and it does not need to be, because it has its own event. I leave the enum alone apart from its comments.

Those comments do have to be honest, though. The enum summary should list the names that are raised now and say the others are not raised yet, since making up properties for them would be a feature and not this fix. The odd spellings Minimun and Maximun stay, because handlers compare against them, but the comment there should connect them to the control's Minimum and Maximum properties. The colour names deserve the same link to BackColor and ForeColor, and the class summary can no longer talk only of who refers to the type.

A test should subscribe to both events and record the calls in order. It should cover a plain Value assignment, a repeated one, Increment and PerformStep at the upper bound, Maximum lowered below the value, Minimum raised above Maximum, Step set to a new and to the same number, and both colours. It should also check that an out-of-range Value still throws and records nothing. One thing still to check by hand is the designer: TypeDescriptor should merge the base attributes into the hiding properties, so default values should probably be treated as they are now.

@@ -11,7 +11,9 @@
 {
 	#region Public Declarations
 	/// <summary>
-	/// Defines the ProgressBarEx control properties that raise a PropertyChange event when changed
+	/// Defines the property names passed to the ProgressBarEx PropertyChange event. The control
+	/// raises it for BackgroundColor, ForegroundColor, Step, Minimun and Maximun; the other
+	/// names are not raised yet.
 	/// </summary>
 	public enum ProgressBarExProperty
 	{
@@ -21,6 +23,9 @@
 		/// </summary>
 		ProgressBarType,
 
+		/// <summary>
+		/// BackgroundColor and ForegroundColor report the control's BackColor and ForeColor.
+		/// </summary>
 		BackgroundColor,
 
 		ForegroundColor,
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// Minimun and Maximun are spelled this way in the enum. Renaming them changes the public
-		/// names that handlers compare against.
+		/// names that handlers compare against. They report the control's Minimum and Maximum
+		/// properties.
 		/// </summary>
 		Minimun,
 
@@ -91,12 +97,12 @@
 	}
 
 	/// <summary>
-	/// ProgressBarEx Delegate for PropertyChange event
+	/// ProgressBarEx Delegate for PropertyChange event, called after the property has changed
 	/// </summary>
 	public delegate void ProgressBarExPropertyChangeEventHandler(ProgressBarEx progressBar, ProgressBarExProperty prop);
 
 	/// <summary>
-	/// ProgressBarEx Delegate for ValueChange event
+	/// ProgressBarEx Delegate for ValueChange event, called with the value the bar now holds
 	/// </summary>
 	public delegate void ProgressBarExValueChangeEventHandler(ProgressBarEx progressBar, int value);
 
@@ -133,12 +139,108 @@
 
 	#region ProgressBarEx Class
 	/// <summary>
-	/// The library's progress bar. Its property enum and delegates name it, and the tool bar
-	/// item editor tests a control against it; no file uses more of it.
+	/// The library's progress bar. It reports changes of its value, range, step and colors.
+	/// Value, range and step changes made through a ProgressBar reference are not reported,
+	/// because those base members are not virtual.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class ProgressBarEx : ProgressBar
 	{
+		public event ProgressBarExPropertyChangeEventHandler PropertyChange;
+
+		public event ProgressBarExValueChangeEventHandler ValueChange;
+
+		public new int Minimum
+		{
+			get { return base.Minimum; }
+			set
+			{
+				int oldMinimum = base.Minimum, oldMaximum = base.Maximum, oldValue = base.Value;
+				base.Minimum = value;
+				RaiseRangeChanges(oldMinimum, oldMaximum, oldValue);
+			}
+		}
+
+		public new int Maximum
+		{
+			get { return base.Maximum; }
+			set
+			{
+				int oldMinimum = base.Minimum, oldMaximum = base.Maximum, oldValue = base.Value;
+				base.Maximum = value;
+				RaiseRangeChanges(oldMinimum, oldMaximum, oldValue);
+			}
+		}
+
+		public new int Step
+		{
+			get { return base.Step; }
+			set
+			{
+				int oldStep = base.Step;
+				base.Step = value;
+				if(base.Step != oldStep) RaisePropertyChange(ProgressBarExProperty.Step);
+			}
+		}
+
+		public new int Value
+		{
+			get { return base.Value; }
+			set
+			{
+				int oldValue = base.Value;
+				base.Value = value;
+				if(base.Value != oldValue) RaiseValueChange();
+			}
+		}
+
+		public new void Increment(int value)
+		{
+			int oldValue = base.Value;
+			base.Increment(value);
+			if(base.Value != oldValue) RaiseValueChange();
+		}
+
+		public new void PerformStep()
+		{
+			int oldValue = base.Value;
+			base.PerformStep();
+			if(base.Value != oldValue) RaiseValueChange();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			RaisePropertyChange(ProgressBarExProperty.BackgroundColor);
+		}
+
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			RaisePropertyChange(ProgressBarExProperty.ForegroundColor);
+		}
+
+		// The base class moves the other limit and the value when a new limit passes them.
+		// Compare everything first, since a handler may change the bar again.
+		private void RaiseRangeChanges(int oldMinimum, int oldMaximum, int oldValue)
+		{
+			bool minimumChanged = base.Minimum != oldMinimum;
+			bool maximumChanged = base.Maximum != oldMaximum;
+			bool valueChanged = base.Value != oldValue;
+			if(minimumChanged) RaisePropertyChange(ProgressBarExProperty.Minimun);
+			if(maximumChanged) RaisePropertyChange(ProgressBarExProperty.Maximun);
+			if(valueChanged) RaiseValueChange();
+		}
+
+		private void RaisePropertyChange(ProgressBarExProperty prop)
+		{
+			if(PropertyChange != null) PropertyChange(this, prop);
+		}
+
+		private void RaiseValueChange()
+		{
+			if(ValueChange != null) ValueChange(this, base.Value);
+		}
 	}
 	#endregion //ProgressBarEx Class
 }
